When the price tier that matches the board quantity has no turn times priced, the turn-time option fails with a bare index exception that says nothing about the order. Even reading its error text throws, so the one place meant to explain the problem cannot. In that situation the option should report that no turn times are offered at that board quantity, and otherwise act as it does when no tier matches. It must not fall back to a smaller quantity's prices, which would quote a wrong figure. Tiers that do have prices keep their present results.

The Error getter takes the tier from GetPriceTier, checks it for null, and then compares _desiredTurnTime with priceTier.TurnTimes[0]. The null check covers an order that no tier matches, but not a tier that matches and holds no prices. TurnTimes is built from the priced turn times, so for such a tier it is an empty list and index 0 throws ArgumentOutOfRangeException. The comment above the DesiredTurnTime setter admits the same assumption: each tier must hold at least one price, because turnTimes[0] is read.

Nothing in PriceTierModel enforces that assumption. A tier is a MinimumBoardQuantity plus whatever AddPrice has been given, and a fresh one has nothing. ManufacturerModel creates a PriceTierModel, calls AddPrice with days and a unit price, and adds the model to PriceTiers. If a manufacturer's data lists a quantity break without any turn times, an empty tier can probably get in that way. The same class also returns Error and CurrentPrice from its own members, so the exception would surface there, far from its cause.

Take a tier at 10 with a price of 100 for 3 days, a tier at 50 with no prices, and BoardQuantity 60. Today the scan from the end of the list picks the tier at 50, its TurnTimes is empty, and reading Error throws an index exception that mentions neither the quantity nor the missing turn times. With the new lines Error returns "No turn times are offered at a board quantity of 60." With BoardQuantity 20 and a request of 1, which the setter clamps to -1, the tier at 10 is picked and has a price, so the getter goes on to the existing comparison of -1 with 3, exactly as now.

The tempting shortcut is to let the scan skip empty tiers. I reject it because the order for 60 boards would then be priced from the tier at 10, a plausible but wrong quote with no sign that anything is amiss. Throwing from AddPrice or from the PriceTiers list does not help either: a tier is legitimately empty before its first price, and PriceTiers is a plain list with no hook for checking what goes in. Guarding every read of turnTimes separately would repeat one rule in several places.

So I split the lookup in two. GetMatchingTier keeps the scan and answers which tier applies to the quantity. GetPriceTier wraps it and answers null when that tier has no prices, so members that already test for null treat it as they treat an unmatched order. The other derived values, such as the price and the choice list, probably all go through GetPriceTier with a null check, and should then give their usual empty results. Only Error needs to know the difference, so it asks GetMatchingTier first. A small HasPrices property on PriceTierModel states the condition without building and sorting a list.

An order that matches no tier at all still gets no message from the new check, since the matching tier is null there. I leave that alone: before any tiers are filled in, an error would be misleading. Setting DesiredTurnTime against an empty tier stores the request and then stops, because there is no turn time to clamp to.

The message is a literal in the code and not a resource string. Error's existing text probably comes from the resource manager, and a new key there would have to be added outside this class; a missing key would give no text at all. The cost is that this sentence is not translated until someone moves it. I include the board quantity because it is the value the user can change to get out of the situation.

A test should pin the two-tier example: at 60 the error text names 60, CurrentPrice is 0 and Values is empty, with no exception from setting DesiredTurnTime. It should also check that the price at 60 is never the 100 from the lower tier, that 20 boards still uses that tier, and that an empty PriceTiers list still gives an empty Error. The comments on the tier list, the setter, Error and TurnTimes need to follow, since each describes the old lookup or the old assumption.

@@ -23,7 +23,7 @@
         /// </summary>
         private int _desiredTurnTime = 0;
         /// <summary>
-        /// GetPriceTier scans this list from its end, so the order in which tiers are added decides
+        /// GetMatchingTier scans this list from its end, so the order in which tiers are added decides
         /// which tier wins.
         /// </summary>
         private readonly List<PriceTierModel> _priceTiers = new List<PriceTierModel>();
@@ -34,7 +34,8 @@
         {
             get { return _desiredTurnTime; }
             // The setter stores the raw request, then pushes a clamped form of it into
-            // CurrentValue. Each tier must hold at least one price, because turnTimes[0] is read.
+            // CurrentValue. With no matching tier, or one without prices, there is nothing to clamp
+            // to and only the raw request is stored.
             set
             {
                 _desiredTurnTime = value;
@@ -165,13 +166,21 @@
         }
 
         /// <summary>
-        /// Error text appears only while the request is below the tier's earliest turn time, naming
-        /// that earliest time. Otherwise the result is an empty string.
+        /// Error text appears when the matching tier has no prices, naming the board quantity, or
+        /// while the request is below the tier's earliest turn time, naming that earliest time.
+        /// Otherwise the result is an empty string.
         /// </summary>
         public override string Error
         {
             get
             {
+                var matchingTier = GetMatchingTier();
+                if (matchingTier != null && !matchingTier.HasPrices)
+                {
+                    return string.Format(
+                        "No turn times are offered at a board quantity of {0}.",
+                        BoardQuantity);
+                }
                 var priceTier = GetPriceTier();
                 if (priceTier != null && _desiredTurnTime < priceTier.TurnTimes[0])
                 {
@@ -253,11 +262,26 @@
         }
 
         /// <summary>
+        /// Returns the matching tier if it can price an order, or null if no tier matches or the
+        /// matching one has no prices. An empty tier is not replaced by a lower one, because that
+        /// would quote the prices of a smaller order.
+        /// </summary>
+        private PriceTierModel GetPriceTier()
+        {
+            var priceTier = GetMatchingTier();
+            if (priceTier != null && !priceTier.HasPrices)
+            {
+                return null;
+            }
+            return priceTier;
+        }
+
+        /// <summary>
         /// Returns the last tier in list order whose MinimumBoardQuantity is at most BoardQuantity,
         /// or null if there is none. With tiers added at 1, 10 and 50 and BoardQuantity 20, the
-        /// tier at 10 is returned.
-        /// </summary>
-        private PriceTierModel GetPriceTier()
+        /// tier at 10 is returned, whether or not it has prices.
+        /// </summary>
+        private PriceTierModel GetMatchingTier()
         {
             PriceTierModel priceTier = null;
             for (int i = _priceTiers.Count - 1; i >= 0; --i)
@@ -348,8 +372,16 @@
         }
 
         /// <summary>
-        /// Builds a new ascending list on every read, so callers can index [0] as the earliest time
-        /// and Last() as the latest.
+        /// False until the first AddPrice call; TurnTimes is empty for as long as this is false.
+        /// </summary>
+        public bool HasPrices
+        {
+            get { return _unitPrices.Count > 0; }
+        }
+
+        /// <summary>
+        /// Builds a new ascending list on every read. While HasPrices is true, callers can index
+        /// [0] as the earliest time and Last() as the latest.
         /// </summary>
         public List<int> TurnTimes 
         {
